On the choose-a-biller screen, the conditions that decide whether the user sees the spinner, the search bar, the browse list, the search results or the no-results panel are written out separately beside each view. The look of a biller row is also written twice, once for each table. Changing one rule means finding every copy, and a missed one leaves two panels on screen or none. Please give the panel rules one home and the biller row one definition. Nothing the user sees should change: browse rows still show a logo only for suggestions, and search rows always show one.

The screen stacks five views in one grid and lets bindings on three view-model flags, IsReady, IsSearching and IsSearchEmpty, pick which of them appear. The idea is sound, but the rules are scattered. The loading view carries an inverted IsReady in its initializer, the search bar carries a plain IsReady among its colours and padding, and the browse list, the results table and the empty view each build their own MultiBinding inside their own builder method.

Those rules only make sense as a set. The comment above the root grid already has to explain that the list, the results table and the empty view bind to disjoint conditions, because nobody can see that from any single builder. The comment on the empty view says it uses the same three flags as the results table, which again points the reader elsewhere. When comments have to carry a relationship between distant pieces of code, I would rather bring the pieces together.

The danger is practical. Most of these views sit in star rows of the same grid, so if two of them become visible at once they probably share the height, and if none does the user gets an empty area. A new condition added to the results table but forgotten on the empty view produces exactly that, and neither the compiler nor a look at one method reveals it.

The row callbacks have the same weakness on a smaller scale. Both set Fonts.FontNormal, both bind the details text to WebsiteUrl through the domain converter, both bind the text to Name, and both bind the image to Logo through converterLogo. The only real difference is that the browse list does the logo binding for suggestion records alone and sets the image to null otherwise. That single difference is hard to spot between two nearly identical delegates.

So I want one method, BindVisibility, that receives the five views and assigns every IsVisibleBinding. Read from top to bottom, it states the whole picture: the loading view when not ready, the search bar when ready, then the three content views with their conditions in full. The builders go back to describing content and commands, and the explanation of why at most one content view shows sits directly on the code that makes it true.

Three of the rules are a conjunction of flags, so a small helper, AllTrue, takes the conditions and wraps them with MultiBooleanAndToBooleanConverter. It adds no new semantics; it only removes the array and converter boilerplate that otherwise hides the flags that matter in each rule. I keep IsReady written out in each of the three calls, since a reader should be able to check a rule without combining it with another.

I did consider nesting instead: a grid shown when ready, holding the search bar and the list, with an inner grid shown while searching that holds the results and the empty view. It would do away with the conjunctions altogether. But it puts the tables and the search bar's ZPosition inside new parents, and it relies on how star rows and hidden parents treat their children. That is a layout change with its own risks, and a tidy-up of the rules does not need it. Keeping the flat grid means every view stays in the same row, in the same order and with the same sizing.

Take a user who is browsing: IsReady is true, IsSearching is false, and suppose IsSearchEmpty happens to be true. Under the present bindings the list sees true and inverted false, so it shows; the results table and the empty view both fail on IsSearching and stay hidden; the loading view is hidden because IsReady is inverted. Under BindVisibility the same inputs reach the same converters, so again only the list and the search bar show. IsSearchEmpty is simply not consulted for the list, and I keep it that way.

Now take a search that finds nothing: all three flags true. Today the results table fails on the inverted IsSearchEmpty and the empty view passes on all three, and the new rules give the same answer. If IsSearchEmpty turns false, the two swap places. If IsReady is false, whatever the other two say, every content view and the search bar are hidden and the spinner is alone.

For rows, RenderBiller takes the cell, the record, the URL converter and a showLogo flag. The browse list passes record.IsSuggestion and the results table passes true. A record whose IsSuggestion is false therefore gets a null image in the browse list and a bound logo in the results, exactly as now. The null assignment has to survive, because a cell may still hold the image of whatever it displayed before.

One ordering detail does move. The results callback currently binds the details text before the image, while the browse list does the image first; the shared method uses the browse order for both. These calls target separate parts of the cell, so I expect no visible effect. Each table keeps handing over its own converterUrl, and converterLogo is still read from the field when a cell renders, so its lifetime does not need revisiting.

Timing of the visibility bindings deserves a moment too. At present each view has its binding by the time it is added to the grid. I preserve that by building the loading view first, calling BindVisibility, and only then filling rootGrid. What does shift is that the tables receive ItemsBinding before their visibility binding rather than after. Neither table has been placed in the grid at that point, so this should be harmless, though it is worth watching when the screen first opens.

Nothing outside the class should notice. Other code opens this controller by its type with parameters, and an Android test waits for it by its screen name, and neither of those is affected. The new methods are private. The summary at the top needs adjusting so that it points to the place where the rules now live and says how the logo converter is reached.

A test should pin the combinations of flags rather than the method. Going through the eight values of the three flags, it should find the spinner alone for the four where IsReady is false, the list for the two where the user is ready and not searching, and then the results or the empty view depending on IsSearchEmpty. For rows, the cases that matter are a non-suggestion record in each table: no image while browsing, a logo binding in the results, and the name and website domain in both.

@@ -2,10 +2,10 @@
  * Builds the screen where the user picks a biller from a category. A search bar sits above a
  * browse list, a search-results list, a no-results panel and a loading spinner, all added to one
  * grid. Which of these appears is decided only by bindings to the view model's IsReady,
- * IsSearching and IsSearchEmpty flags, so the controller holds no visibility logic of its own.
- * Selecting, cancelling and asking for a new biller all go to view-model commands. One logo
- * converter is created in OnInitialized, read by both tables' row callbacks, and disposed in
- * OnDisposed.
+ * IsSearching and IsSearchEmpty flags, and all of those bindings are set in BindVisibility.
+ * Both tables draw their rows through RenderBiller. Selecting, cancelling and asking for a new
+ * biller all go to view-model commands. One logo converter is created in OnInitialized, read
+ * by RenderBiller for each row that shows a logo, and disposed in OnDisposed.
  */
 using Android.App;
 using Android.Content.PM;
@@ -51,24 +51,21 @@
             var listTable = InitializeTable();
             var emptyView = InitializeEmpty();
 
-            // The list, results table and empty view bind to disjoint conditions, so at most one
-            // shows at a time. For example, IsReady=true, IsSearching=true and IsSearchEmpty=false
-            // matches only the results table. IsSearchEmpty=true shows the empty view instead, and
-            // IsSearching=false shows the list.
+            // Equal star rows above and below the spinner centre it vertically.
+            VerticalGrid loadingView = new VerticalGrid();
+            loadingView.Add(MBGridSizing.Star, 1);
+            loadingView.Add(MBGridSizing.Auto, MBGridAlignment.Center, new ProgressCircle { IsVisible = true, SquareSize = MBMetrics.Scale(50) });
+            loadingView.Add(MBGridSizing.Star, 1);
+
+            // Every view gets its visibility rule before it joins the grid.
+            BindVisibility(searchBar, listTable, searchResultsTable, emptyView, loadingView);
+
             VerticalGrid rootGrid = new VerticalGrid { ClipsToBounds = true };
             rootGrid.Add(MBGridSizing.Auto, searchBar);
             rootGrid.Add(MBGridSizing.Star, 1, listTable);
             rootGrid.Add(MBGridSizing.Star, 1, searchResultsTable);
             rootGrid.Add(MBGridSizing.Star, 1, emptyView);
-
-            // The loading view is visible exactly while IsReady is false, which is when the search
-            // bar and all three content views are hidden.
-            VerticalGrid isReadyView = new VerticalGrid { IsVisibleBinding = new Binding(model, "IsReady", new InvertBooleanConverter()) };
-            // Equal star rows above and below the spinner centre it vertically.
-            isReadyView.Add(MBGridSizing.Star, 1);
-            isReadyView.Add(MBGridSizing.Auto, MBGridAlignment.Center, new ProgressCircle { IsVisible = true, SquareSize = MBMetrics.Scale(50) });
-            isReadyView.Add(MBGridSizing.Star, 1);
-            rootGrid.Add(MBGridSizing.Star, 1, isReadyView);
+            rootGrid.Add(MBGridSizing.Star, 1, loadingView);
 
             AddControlView(rootGrid);
         }
@@ -94,6 +91,69 @@
             // Physical back button
             model.CancelCommand.Execute(null);
         }
+
+        #region Visibility
+
+        /// <summary>
+        /// The one place that decides which views show. While IsReady is false only the loading
+        /// view is visible. Once it is true the search bar shows, together with exactly one of the
+        /// browse list, the results table and the empty view, whose conditions are disjoint.
+        /// </summary>
+        private void BindVisibility(Border searchBar, ChooseBillerRecordTableView listTable, ChooseBillerSearchTableView searchResultsTable, ScrollView emptyView, VerticalGrid loadingView)
+        {
+            var model = GetViewModel<ChooseBillerFromCategoryViewModel>();
+
+            loadingView.IsVisibleBinding = new Binding(model, "IsReady", new InvertBooleanConverter());
+            searchBar.IsVisibleBinding = new Binding(model, "IsReady");
+
+            // Browsing: IsSearchEmpty has no say while no search is running.
+            listTable.IsVisibleBinding = AllTrue(
+                new Binding(model, "IsReady"),
+                new Binding(model, "IsSearching", new InvertBooleanConverter()));
+
+            // Searching: IsSearchEmpty picks between the results and the empty view.
+            searchResultsTable.IsVisibleBinding = AllTrue(
+                new Binding(model, "IsReady"),
+                new Binding(model, "IsSearching"),
+                new Binding(model, "IsSearchEmpty", new InvertBooleanConverter()));
+            emptyView.IsVisibleBinding = AllTrue(
+                new Binding(model, "IsReady"),
+                new Binding(model, "IsSearching"),
+                new Binding(model, "IsSearchEmpty"));
+        }
+
+        /// <summary>
+        /// Combines boolean bindings into one that is true only when every one of them is.
+        /// </summary>
+        private static MultiBinding AllTrue(params Binding[] conditions)
+        {
+            return new MultiBinding(conditions, new MultiBooleanAndToBooleanConverter());
+        }
+
+        #endregion
+
+        #region Rows
+
+        /// <summary>
+        /// Binds a cell of either table to its biller: the name, the website reduced to its domain
+        /// and, when showLogo is true, the logo.
+        /// </summary>
+        private void RenderBiller(TableViewCell cell, RecordViewModel record, WebsiteUrlToDomainConverter converterUrl, bool showLogo)
+        {
+            cell.TextFont = Fonts.FontNormal;
+
+            // Rows without a logo have their image set explicitly to null rather than left as
+            // whatever the cell held.
+            if (showLogo)
+                cell.UpdateImageBinding(record, "Logo", converterLogo);
+            else
+                cell.Image = null;
+
+            cell.UpdateDetailsTextBinding(record, "WebsiteUrl", converterUrl);
+            cell.UpdateTextBinding(record, "Name");
+        }
+
+        #endregion
 
         #region Search bar
 
@@ -109,7 +169,6 @@
                 BackgroundColor = Colors.SearchBackground, 
                 BorderThickness = MBThickness.Empty, 
                 Corners = MBCorners.None, 
-                IsVisibleBinding = new Binding(model, "IsReady"), 
                 Padding = new MBThickness(10), 
                 ZPosition = 5 
             };
@@ -146,27 +205,11 @@
 
             var table = new ChooseBillerRecordTableView();
             table.Command = model.SelectCommand;
-            // Shown only when both inputs are true, i.e. IsReady and not IsSearching.
-            table.IsVisibleBinding = new MultiBinding(new Binding[]
-            {
-                new Binding(model, "IsReady"),
-                new Binding(model, "IsSearching", new InvertBooleanConverter())
-            }, new MultiBooleanAndToBooleanConverter());
             // Runs for each cell as it renders and rebinds it to that row's record.
             table.RenderedCallback = delegate(TableViewCell cell, RecordViewModel record)
             {
-                cell.TextFont = Fonts.FontNormal;
-
-                // Only suggestion records get a logo. Other rows have their image set explicitly
-                // to null rather than left as whatever the cell held.
-                if (record.IsSuggestion)
-                    cell.UpdateImageBinding(record, "Logo", converterLogo);
-                else
-                    cell.Image = null;
-
-                // The details line shows the website reduced to its domain.
-                cell.UpdateDetailsTextBinding(record, "WebsiteUrl", converterUrl);
-                cell.UpdateTextBinding(record, "Name");
+                // Only suggestion records get a logo.
+                RenderBiller(cell, record, converterUrl, record.IsSuggestion);
             };
             table.ItemsBinding = new Binding(model, "Items");
 
@@ -184,22 +227,11 @@
 
             var table = new ChooseBillerSearchTableView();
             table.Command = model.SelectSearchRecordCommand;
-            // Needs IsReady, IsSearching and a non-empty result set all true at once.
-            table.IsVisibleBinding = new MultiBinding(new Binding[]
-            {
-                new Binding(model, "IsReady"),
-                new Binding(model, "IsSearching"),
-                new Binding(model, "IsSearchEmpty", new InvertBooleanConverter())
-            }, new MultiBooleanAndToBooleanConverter());
             table.RenderedCallback = delegate(TableViewCell cell, RecordViewModel record)
             {
-                cell.TextFont = Fonts.FontNormal;
-
-                cell.UpdateDetailsTextBinding(record, "WebsiteUrl", converterUrl);
                 // Unlike the browse list, every search result shows a logo, with no IsSuggestion
                 // check.
-                cell.UpdateImageBinding(record, "Logo", converterLogo);
-                cell.UpdateTextBinding(record, "Name");
+                RenderBiller(cell, record, converterUrl, true);
             };
             table.ItemsBinding = new Binding(model, "Results");
 
@@ -240,13 +272,6 @@
             root.Add(MBGridSizing.Star, 1);
 
             ScrollView empty = new ScrollView();
-            // Same three flags as the results table, but here IsSearchEmpty must be true.
-            empty.IsVisibleBinding = new MultiBinding(new Binding[]
-            {
-                new Binding(model, "IsReady"),
-                new Binding(model, "IsSearching"),
-                new Binding(model, "IsSearchEmpty")
-            }, new MultiBooleanAndToBooleanConverter());
             empty.AddControlView(root);
 
             return empty;
